When the counters are loaded for this model, the counter list is searched once to learn whether it holds an Other counter and then walked again from the start to update it. Polling repeats this for each device. Please have the list visited only once per load, with the resulting counters exactly as they are now, so that each poll does no needless work.

After reading the general count into cnt, LoadCountersList calls Exists on _printerDevice.CountersList to find out whether any entry has type CounterType.Other. If one does, a foreach starts again at the first entry, repeats the same type comparison and sets Total to cnt and Mono to 0 on every match. So whenever an Other counter is present, everything up to the first match is compared twice, and Exists also makes a delegate call per entry. That is probably the common case, since the comment at the top of the method says RicohPlotter fills the list first and its Other counters may be overwritten.

The question Exists answers is one the update loop can answer by itself: if it changed something, an Other counter was there. I therefore let one walk do the updating and report whether it matched, and create a new counter only when it did not. I put the walk in a small private method, so LoadCountersList reads as a single condition and no flag lingers among its locals. Using Find to fetch the entry and update it directly would be shorter, but it yields only the first match, while the present loop updates every Other counter. For the same reason the new loop must not stop at its first hit.

Take a list of five counters whose third is the only Other one, and a cnt of 1200. Today Exists looks at three entries and the foreach at five, eight visits in all, and the third counter ends with Total 1200 and Mono 0. With the single walk there are five visits and the same values. With five counters and no Other among them, Exists already goes through all five and the foreach never runs, so the visits stay at five; only the delegate calls go, and the new counter is still created with Total 1200.

The gain is modest. The SNMP read just before this probably costs far more than walking a short list, but changing how the device is queried could alter results, and this can't. An empty list gives no match and leads to creation, as now. The loop changes properties of the entries and never the list itself, so enumerating stays safe. RicohW3601 derives from this class and RicohStatistics constructs it; a private method leaves the members they use as they are.

The comment above the condition needs a light rewording, because the choice now follows from what the walk found. A test should pin down three starting lists: one without an Other counter, which gains exactly one; one with a single Other counter, updated in place with the length unchanged; and one with two, where both end with Total equal to the general count and Mono 0. The last guards against someone later adding an early exit.

@@ -54,6 +54,24 @@
                 return string.Empty;
             }
         }
+        // Sets every Other counter already in the list to the given total with zero mono, and
+        // tells whether there was any. The list is walked once and to its end, because more than
+        // one Other counter may be present.
+        private bool UpdateOtherCounters(int total)
+        {
+            bool found = false;
+            foreach (Counter c in _printerDevice.CountersList)
+            {
+                if (c.Type == CounterType.Other)
+                {
+                    c.Total = total;
+                    c.Mono = 0;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public override void LoadCountersList()
         {
             // RicohPlotter fills the list first. The steps below add to it and may overwrite its
@@ -78,19 +96,8 @@
             // The general count is read once and shared by every Other counter updated below.
             int cnt = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             // Every existing Other counter is updated in place, so no duplicate is added, and a
-            // new one is created only when none exists. Mono is set to 0 in both branches.
-            if (_printerDevice.CountersList.Exists(counter1 => counter1.Type == CounterType.Other))
-            {
-                foreach (Counter c in _printerDevice.CountersList)
-                {
-                    if (c.Type == CounterType.Other)
-                    {
-                        c.Total = cnt;
-                        c.Mono = 0;
-                    }
-                }
-            }
-            else
+            // new one is created only when the update found none. Mono is set to 0 in both cases.
+            if (!UpdateOtherCounters(cnt))
             {
                 counter = new Counter(CounterType.Other);
                 counter.Total = cnt;
